Code that takes a device address from a user can only find out that it is out of range by building a PMBus record and catching the exception. Let callers ask beforehand whether an address is acceptable and what the highest one is, without changing how records are built.

The constructor that takes a device address rejects bad values with an ApplicationException, using one message for an address below 0 and another for one above 1023. The upper limit is enforced only by the literal 0b11_1111_1111 inside that comparison. Code that wants to validate an input field or a configuration value therefore has two poor choices: repeat the number and hope it stays in step, or construct a record just to see whether it throws. ApplicationException is also a broad type to catch for a simple range question.

I want the limit to have a public name, MaxDeviceAddress, and a static check, IsValidDeviceAddress, that answers for any int. Static suits the case because the question comes up before any record exists. The class is abstract and has a family of record types deriving from it, so the answer belongs here once, not in each of them. The constant alone would leave every caller to remember the lower bound, so I offer both. The constructor's upper comparison should read the same constant, so that the published limit and the enforced one cannot drift apart.

I considered having the constructor call the new check directly, but it reports the two failures with different messages, and a single yes or no would not tell them apart. Keeping the separate comparisons leaves both texts and the exception type as they are. The upper message still spells out 1023, which matches the constant's value; anyone who changes the limit later has to update that text as well. A public const is also copied into assemblies that use it, so such a change would mean rebuilding them.

Today 1023 passes the upper comparison and 1024 throws the "cannot be greater than 1023" message. With the constant in place both behave the same, and IsValidDeviceAddress returns true for 1023 and false for 1024 without throwing. Tests should pin the check at -1, 0, 1023 and 1024, expecting false, true, true and false, and confirm through a concrete record type that construction succeeds or throws in agreement with it.

@@ -33,6 +33,20 @@
         protected const int MyHeaderLength = 7; // deviceAddress : 2, command : 1
 
         /// <summary>
+        /// Highest device address that a record can be built with (ten bits).
+        /// </summary>
+        public const int MaxDeviceAddress = 0b11_1111_1111;
+
+        /// <summary>
+        /// Tells whether a record can be built with the given device address, i.e. whether it lies
+        /// in 0..MaxDeviceAddress. Never throws, so input can be checked before a record exists.
+        /// </summary>
+        public static bool IsValidDeviceAddress(int deviceAddress)
+        {
+            return deviceAddress >= 0 && deviceAddress <= MaxDeviceAddress;
+        }
+
+        /// <summary>
         /// The record length is payloadLength + 7; an array below that length, e.g. 8 bytes for a
         /// 2-byte payload, is rejected.
         /// </summary>
@@ -65,7 +79,8 @@
                 throw new ApplicationException("madevice address value must not be less than 0.");
             }
 
-            if (deviceAddress > 0b11_1111_1111)
+            // The message below spells the limit out; keep it in step with MaxDeviceAddress.
+            if (deviceAddress > MaxDeviceAddress)
             {
                 throw new ApplicationException("madevice address value cannot be greater than 1023 (0b11_1111_1111).");
             }
